SetPlayerNameEmulationRequest refuses any player whose first and last names together exceed 40 characters, so a caller with a long but legitimate name gets an exception and no request. Each caller then has to know the limit and invent its own way of cutting names. Offer a CreateShortened method, taking the same arguments as the constructor, that always fits real names within the limit. It should keep as much of the last name as possible, retain at least an initial, and never break a character in half. Make the limit readable by callers. The constructor must stay as strict as it is.

The constructor adds firstName.Length and lastName.Length and throws an ArgumentException when the sum is above 40. That is a sound guard, but it is the only thing the class offers for a long name. The 40 is a bare literal in the condition and is repeated in the message text, so a caller that wants to shorten a name beforehand has to copy the number. Long double first names and compound surnames are ordinary data, and a player with such a name ends up with no name request at all unless the caller does the cutting.

I want the shortening next to the limit it serves, as a separate static method rather than as new behaviour of the constructor. If the constructor silently trimmed, code that relies on the exception to warn an operator would lose that signal, and FirstName and LastName could differ from what was passed without anybody having asked for it. With CreateShortened the caller opts in. It still ends by calling the constructor, so the existing check remains the single gate, and its message reads exactly as before because the named limit is still 40.

The order of cutting matters. Trimming both names in proportion would be simple, but it damages the surname even when cutting the first name would be enough, and on a score sheet the surname is probably what people look for. So the first name gives way first, down to one character. Only when the surname alone leaves no room for that initial is the surname cut as well. Names that already fit pass through untouched, trailing spaces included, so for them the result equals what the constructor gives.

Take the first name "Maximiliano Alejandro", 21 characters, and the last name "Fernandez de la Cruz Montoya", 28 characters. The sum is 49, so today the constructor throws. With CreateShortened the first name has 40 minus 28, which is 12 characters of room. The cut gives "Maximiliano " with a trailing space, which is trimmed to "Maximiliano", and the last name stays whole, for 39 characters in total. Now take "Anna" with a surname of 45 letters. That also throws today; the new method yields "A" and the first 39 letters of the surname, exactly 40.

Strings here are counted in UTF-16 units, and a character outside the basic plane takes two. Cutting between the two would leave a lone surrogate, which the UTF-8 encoder replaces with a substitute character. The cut therefore steps back by one when it would land after a high surrogate, and the minimum kept from the first name is two units when it opens with such a pair. An accent stored as a separate combining mark can still be lost at the cut. I accept that, because the remaining text is valid, and honouring arbitrarily long combining sequences could make it impossible to guarantee the limit.

The limit keeps counting string characters and not encoded bytes, as the comment in the constructor already explains with "José". Changing that measure would alter which names are accepted, and that is a different question. A null name still fails when its Length is read, in the new method just as in the constructor. An empty first name stays empty and leaves all 40 characters to the surname. A first name that starts with a space may be trimmed to nothing when only one character of room is left, which is harmless. The summary at the top of the source should mention the new route beside the constructor's limit.

Tests should pin down both examples above, a pair of exactly 40 characters coming back unchanged, and an empty first name with an overlong surname. They should also cover a surrogate pair sitting across the cut, and one opening the first name beside a 39-character surname, where the surname has to drop to 38. One more test should confirm that the constructor still throws at 41 characters with the same message.

@@ -2,7 +2,7 @@
  * Builds the packet that writes a player's name for a round, seat and moment. After the header
  * come the round byte, the packed direction/moment byte, the UTF-8 first name, the 0x1E separator,
  * and the UTF-8 last name. The constructor enforces a combined length limit before anything is
- * stored.
+ * stored; CreateShortened cuts longer names down to that limit first.
  */
 using BellaLin.Bridgemate3.Infrastructure.Models.EventQueue;
 using System;
@@ -17,9 +17,9 @@
         {
             // The limit counts string characters, not the UTF-8 bytes written later: "José" is 4
             // characters but 5 bytes. A null name throws here when its Length is read.
-            if (firstName.Length + lastName.Length > 40)
+            if (firstName.Length + lastName.Length > MaxCombinedNameLength)
             {
-                throw new ArgumentException("First and last names combined cannot be larger than 40 characters.");
+                throw new ArgumentException($"First and last names combined cannot be larger than {MaxCombinedNameLength} characters.");
             }
             FirstName = firstName;
             LastName = lastName;
@@ -32,12 +32,40 @@
 
         public static readonly byte NameSeparator = 0x1F; // hex '1F'
         public static readonly byte FirstNameLastNameSeparator = 0x1E; // hex '1E'
+        public const int MaxCombinedNameLength = 40; // string characters, separator not included
 
         public string FirstName { get; }
         public string LastName { get; }
         public byte RoundNumber { get; }
         public ExtendedEmulationDirection Direction { get; }
         public EmulationMoment Moment { get; }
+
+        // Builds a request for names that may exceed the combined limit. Names that fit are used
+        // unchanged. Otherwise the first name is cut first, down to its initial if need be, and the
+        // last name is cut only when that is not enough.
+        public static SetPlayerNameEmulationRequest CreateShortened(string firstName, string lastName, byte roundNumber, ExtendedEmulationDirection direction, EmulationMoment moment)
+        {
+            if (firstName.Length + lastName.Length > MaxCombinedNameLength)
+            {
+                // An initial outside the basic plane takes two string characters.
+                int initialLength = firstName.Length > 1 && char.IsSurrogatePair(firstName, 0) ? 2 : 1;
+                int firstNameRoom = Math.Max(MaxCombinedNameLength - lastName.Length, initialLength);
+                firstName = Shorten(firstName, firstNameRoom);
+                lastName = Shorten(lastName, MaxCombinedNameLength - firstName.Length);
+            }
+            return new SetPlayerNameEmulationRequest(firstName, lastName, roundNumber, direction, moment);
+        }
+
+        private static string Shorten(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // Never cut between the two halves of a surrogate pair: a lone half has no UTF-8 form.
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd();
+        }
 
         public override byte[] GetBytes()
         {
